When a PriceLevel query supplies both an id and a name, the id always wins and the name is silently ignored. A caller who fills in both but wants the record found by name has no way to say so.

Add an optional `lookupby` input that accepts `id` or `name`, in any letter case, and decides which value the query uses. If the chosen value is empty, or `lookupby` holds anything else, the query should fail with a clear code 500 error before any request is logged. Queries without `lookupby` must behave exactly as they do today.

ExecuteRead takes two inputs, id and name, and refuses to go on only when both are empty. After that check it reuses the `missing` variable for a different question: it sets it to `!TextHelper.IsEmpty(id)` and reads by id when that is true. The comment beside it states the rule plainly, that the name is used only when no id was given. So a caller who supplies both gets a lookup by id, and nothing in the outcome says that the name was dropped.

That default is reasonable, because an id is the more exact key, but it leaves no way to override it. A caller that fills both inputs from a stored record may hold an id that is out of date while the name is still right. The only way out today is to blank the id before calling. An explicit choice is better than changing the precedence, since swapping it would alter the result of every existing query that passes both.

I considered trying the id first and falling back to the name when nothing comes back. That would depend on how an empty result is reported by the request, which these lines do not settle, and it would turn one read into two. It would also hide which key actually matched. A third input, `lookupby`, keeps a single read and makes the selection the caller's own decision.

The decision goes into a small private method, SelectsById, which takes the three values and returns whether the id is to be used. With an empty `lookupby` it returns `!TextHelper.IsEmpty(id)`, the same expression that ExecuteRead evaluates now, so the default cannot drift. ExecuteRead keeps the answer in `byId`, which also ends the awkward reuse of `missing` to mean that an id is present. The comment on precedence moves to the place where the rule now lives, and the one saying that either value is enough has to mention the exception.

Take id "80000001-1", name "Wholesale" and `lookupby` "name". Under the present lines `missing` becomes true in the try block and the read goes by "80000001-1"; the third input is never looked at. Under the new lines `byId` is false, so the read goes by name. With the same id and name and no `lookupby`, `byId` is true and the read goes by id, just as it does now.

The harder case is a choice that points at an empty value, say id "80000001-1", an empty name and `lookupby` "name". Falling back to the id would bring back the silent substitution I want to remove, so this fails with code 500 and the text "Please enter the name of the PriceLevel you want to retrieve." An unknown value such as "listid" is rejected with code 500 as well, and the message repeats the value and gives the two accepted ones. Surrounding blanks are trimmed and letter case is ignored, so " Name " works. When both id and name are empty, the existing error still comes first, whatever `lookupby` says.

SelectsById is called after the existing missing-input check and before the opening LogRequest call. That matters because the comment there ties the opening call to the finally block that records the request's Hq() value. A bad choice of input is a caller mistake like a missing id, so it should surface directly and leave no half-written log entry behind. One thing still has to be checked: the connector specification probably needs to declare `lookupby` before users can supply it. I expect GetInput to give an empty value for an input that is not supplied, since id and name are read the same way and then tested with TextHelper.IsEmpty.

A test should pin the default first: both values without `lookupby` read by id, and a name alone reads by name. Then both values with each choice, in mixed case, should follow that choice. Finally, an empty chosen value and an unsupported choice should each raise the code 500 error with no request logged.

@@ -44,9 +44,10 @@
       //Get the query parameters from the connector specification
       string id = query.GetInput("id");
       string name = query.GetInput("name");
+      string lookupBy = query.GetInput("lookupby");
 
-      // Either id or name is enough. The error message mentions only the id even though a name is
-      // also accepted.
+      // Either id or name is enough, unless lookupby asks for one of them (see SelectsById). The
+      // error message mentions only the id even though a name is also accepted.
       bool missing = (TextHelper.IsEmpty(id) && TextHelper.IsEmpty(name));
       if (missing)
       {
@@ -54,6 +55,8 @@
                      "Please enter the ID of the {0} you want to retrieve.",
                      new object[] { "PriceLevel" });
       }
+      // An unusable lookupby is reported here, before anything is logged for the request.
+      bool byId = this.SelectsById(id, name, lookupBy);
       // This opening call comes before the try, so the finally block always records the request's
       // Hq() value, including on failure.
       this.LogRequest(query, "PriceLevelQuery", null);
@@ -61,9 +64,7 @@
       {
          //Execute Read Request
          //
-         missing = !TextHelper.IsEmpty(id);
-         // The id takes precedence, so the name is used only when no id was given.
-         if (missing)
+         if (byId)
          {
             this.y(query, request, id);
          }
@@ -86,5 +87,39 @@
       this.M(query, request, "");
    }
    #endregion " ExecuteRead() "
+
+   #region " SelectsById() "
+   /// <summary>
+/// Decides whether the PriceLevel is looked up by its id or by its name
+/// </summary>
+/// <param name="id">id input</param>
+/// <param name="name">name input</param>
+/// <param name="lookupBy">"id", "name" or empty for the default</param>
+/// <returns>true to use the id, false to use the name</returns>
+   private bool SelectsById(string id, string name, string lookupBy)
+   {
+      // By default the id takes precedence, so the name is used only when no id was given.
+      if (TextHelper.IsEmpty(lookupBy))
+      {
+         return !TextHelper.IsEmpty(id);
+      }
+      string choice = lookupBy.Trim();
+      bool byId = string.Equals(choice, "id", StringComparison.OrdinalIgnoreCase);
+      if (!byId && !string.Equals(choice, "name", StringComparison.OrdinalIgnoreCase))
+      {
+         throw CodedErrors.Create("500",
+                     "The lookupby value '{0}' is not supported. Please use id or name.",
+                     new object[] { lookupBy });
+      }
+      // An explicit choice never falls back to the other value.
+      if (TextHelper.IsEmpty(byId ? id : name))
+      {
+         throw CodedErrors.Create("500",
+                     "Please enter the {0} of the {1} you want to retrieve.",
+                     new object[] { byId ? "ID" : "name", "PriceLevel" });
+      }
+      return byId;
+   }
+   #endregion " SelectsById() "
 }
 }
